A field name that contains a line break or a tab corrupts the text layouts we write for a field collection. In the newline-separated layout a break splits the name over two lines, and in the tab-separated export a break or tab shifts the columns. Each field must keep its fixed place in both outputs, with the offending characters written as spaces. Other names must export exactly as today.

Both text outputs use separators that a field name can itself contain. The padded layout writes the name with PadRight(30, ' ') and then a "\n", so a reader has to count lines to know which value it holds. The tab-separated export joins a tag, the name and the length with "\t" and begins each later field with "\ndetails\t". In neither place is the name checked, so whatever it holds goes straight into the structure. Names with breaks probably come from column headings that wrap, though I would have to check where they are filled in.

Take a field named "Net\nAmount". In the padded layout it is ten characters, so it gets twenty spaces, but it comes out as a line "Net" followed by a line "Amount" plus the padding. The start position then sits one line too low, and so does everything after it. With the break written as a space, the same field gives one line, "Net Amount" plus twenty spaces, with the start directly below. For the export, take a second field named "Unit\tPrice" with length 8. Today its line is "details\tUnit\tPrice\t8", four columns where three are expected, and "Price" lands where the length belongs. Afterwards it is "details\tUnit Price\t8".

I replace one character with one space instead of dropping or collapsing them. The name keeps its length, the padding works out as before, and a "\r\n" pair simply becomes two spaces. Quoting or escaping would preserve the original name, but every reader of these texts would then need to understand the escape, and nothing in the present lines suggests that they do. Refusing such names with an exception would turn an export that now produces something into a failure. The field objects themselves keep their names; only the written text differs.

The two outputs do not need the same treatment. A tab does no harm in the newline-separated layout, so it stays there as it is, and only "\r" and "\n" are replaced. The export also replaces "\t". That is why the shared helper takes the separators as arguments. It also has to hand a null name back untouched: string concatenation in the export writes null as nothing today, while PadRight on null throws, and neither behaviour should move. One cost remains: two names that differ only in a break versus a space become identical in the text, which I accept because the broken layout was worse.

A test should pin both outputs for a name with "\n", one with "\r\n" and one with "\t", including the tab surviving in the padded layout. For the export, the awkward name should appear once as the first field and once as a later one, since the two are built by separate statements. A collection of ordinary names should give exactly the text it gives now, including the trailing tab on the first export line, and field.name should be unchanged after exporting.

@@ -109,7 +109,8 @@
             foreach (FileDefinitionField field in this.List)
             {
                 int length = field.Length;
-                toReturn.Append(field.name.PadRight(30, ' '));
+                // A line break inside the name would push every later value down a line.
+                toReturn.Append(ReplaceSeparators(field.name, '\r', '\n').PadRight(30, ' '));
                 toReturn.Append("\n");
                 toReturn.Append(start.ToString("000000"));
                 toReturn.Append("\n");
@@ -184,15 +185,39 @@
                 return "";
             }
             FileDefinitionField lastField = this.List[0] as FileDefinitionField;
-            string toReturn = "fileDefinitionFieldCollection\t" + lastField.name + "\t" + lastField.Length + "\t";
+            // Tabs and line breaks separate the values here, so a name must not contain any.
+            string firstName = ReplaceSeparators(lastField.name, '\t', '\r', '\n');
+            string toReturn = "fileDefinitionFieldCollection\t" + firstName + "\t" + lastField.Length + "\t";
             int count = 1;
             while (count < this.Count)
             {
                 FileDefinitionField field = this.List[count] as FileDefinitionField;
-                toReturn = toReturn + "\ndetails\t" + field.name + "\t" + field.Length;
+                string fieldName = ReplaceSeparators(field.name, '\t', '\r', '\n');
+                toReturn = toReturn + "\ndetails\t" + fieldName + "\t" + field.Length;
                 count++;
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the name with each of the given separator characters replaced by one space, so
+        /// its length stays the same. A null or empty name is returned as it is.
+        /// </summary>
+        /// <param name="name">The field name to be written.</param>
+        /// <param name="separators">The characters that the output uses between values.</param>
+        /// <returns>The name in a form that is safe to write between those separators.</returns>
+        private static string ReplaceSeparators(string name, params char[] separators)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder cleaned = new StringBuilder(name);
+            foreach (char separator in separators)
+            {
+                cleaned.Replace(separator, ' ');
+            }
+            return cleaned.ToString();
         }
 
         public static FileDefinitionFieldCollection FromXmlString(string xmlString)
